When a server has no entry in the known-hosts file, the export silently omits its host key and still reports success. After an export, callers should be able to find out which hosts were written without a key, each listed once, so they can warn the user before the config is passed on. The exported file itself must not change.

The host key lookup takes the first known-hosts entry whose Hostnames contain the wanted name and, when there is none, returns an empty string. Nothing else happens at that point: the miss is neither recorded nor passed on. The connection list screen gets true from Export and has no way to tell a complete config from one that lacks a key, so the person receiving the file is probably the first to notice.

The lookup is the one place that knows both the name searched for and that the search failed, so I record the name there and expose the collected names on the exporter as HostsWithoutKey. Returning something richer than a bool from Export would break callers that use it directly in a condition or an assertion. An event in the style of PasswordNeeded would also work, but each subscriber would have to gather and de-duplicate the names itself, when all a caller wants is the list once the export is done.

Suppose the known-hosts entries cover only box1 and the lookup runs for box1 and box2. Today box2 yields "" and the caller learns nothing. With the new lines box2 still yields "", so the document is built from the same value, and HostsWithoutKey then holds box2. If box2 is looked up three times, a Contains check keeps it to a single item. The name is stored in the form used for the search, which lets a user compare it directly with the known-hosts file.

The list has to start afresh with every Export, before the passphrase request, so that a cancelled export leaves it empty and not filled with the previous run's hosts. I assign a new list instead of clearing the old one, so a result that a caller kept from an earlier export does not change under it. Tests should pin down one missing host, the same host looked up repeatedly, a known host that stays out of the list, and a second, cancelled export on the same instance.

@@ -29,6 +29,18 @@
 		/// Replaced on each Export call and read only by GetHostKey.
 		/// </summary>
 		private SshKnownHostsFile _knownHostsFile;
+		/// <summary>
+		/// Replaced on each Export call and filled by GetHostKey.
+		/// </summary>
+		private List<string> _hostsWithoutKey = new List<string>();
+
+		/// <summary>
+		/// Hosts of the latest Export that have no known-hosts entry and were therefore written
+		/// without a hostkey. Each is listed once, in the form used for the known-hosts lookup.
+		/// </summary>
+		public IEnumerable<string> HostsWithoutKey {
+			get { return _hostsWithoutKey; }
+		}
 
 		public void Dispose() {
 		}
@@ -46,6 +58,8 @@
 			Logging.Debug("Exporting Config to : " + filename);
 
 			_knownHostsFile = sshKnownHostsFile;
+			// Reset before the passphrase request, so a cancelled export reports no hosts.
+			_hostsWithoutKey = new List<string>();
 			// Must come before any element that calls Encrypt, since they all read
 			// _secret.Passphrase.
 			_secret = RaisePasswordNeeded();
@@ -387,6 +401,10 @@
 			// Uses the first matching entry; later entries for the same host are ignored.
 			var sshKnownHostsFileEntry = _knownHostsFile.KnownHostsEntries.FirstOrDefault(k => k.Hostnames.Contains(hostname));
 			if(sshKnownHostsFileEntry == null) {
+				// The same host is looked up once per forwarding, but reported only once.
+				if(!_hostsWithoutKey.Contains(hostname)) {
+					_hostsWithoutKey.Add(hostname);
+				}
 				return "";
 			}
 			return ConfigCrypto.Encrypt(sshKnownHostsFileEntry.KeyType + " " + sshKnownHostsFileEntry.Key, _secret.Passphrase);
